When Seven and Doc are both dead before this activity starts, the player hears only Seven's conversation. Doc's death goes unmentioned, and the mid-level check does not fire again to bring it up. Level designers need an optional conversation for the case where both are dead, set per level next to the two existing ones. It should play once in place of the single conversations, and neither of those should follow it. Levels that leave it blank must behave exactly as they do today, as must levels where only one of the two has died.

StartActivity scans the kill list through CheckForCharactersAlive and gets two booleans, sevenIsDead and docIsDead. It then runs an if and an else if. The first branch takes Seven whenever he is dead and his conversation has not been shown, and the second is tried only when the first is skipped. With both dead on a first run, Seven's branch wins, shownSeven becomes true, sevenIsDeadConvo loads, and the method ends.

What makes this a real gap is the guard in CheckMidLevelActivation. It returns false as soon as either shownSeven or shownDoc is set, so after Seven's conversation the mid-level check stays quiet for good. Doc's conversation could still play if something ran StartActivity a second time, but the check itself never asks for that. A designer has no way to write a line that acknowledges losing both characters, because the component holds only two conversation names, one for each single death.

I want a third public string beside sevenIsDeadConvo and docIsDeadConvo, named bothAreDeadConvo. The existing two are plain public string fields, so a third of the same kind is filled in wherever they are filled in today. Nothing existing is renamed, so values already saved for the first two stay attached to their fields.

The other route the code suggests is to play Seven's conversation and then Doc's in the same run, or to relax the guard so the check fires again for the second death. Either would change what existing levels do when both characters die, and two separate speeches back to back may read oddly when each was written for a lone death. A dedicated conversation gives the writer control and is off by default. I therefore leave the guard's condition alone and put the new choice in StartActivity, which is where the existing comments already say the conversation is decided.

The condition for the shared conversation needs three things: both characters dead, neither flag set, and a name that is not blank. The blank test uses string.IsNullOrEmpty, because an untouched field may be null when the component is created from code and empty when it comes from saved data. If any part fails, the choice falls to the two existing branches, in their existing order. Requiring both flags to be clear matters when StartActivity runs again after a single conversation: that player has already heard about one death, so the remaining single conversation is the right one, as it is now.

When the shared conversation is chosen, both flags are set. Setting only one would be enough to silence the mid-level check, but a repeated StartActivity would then find the other character dead and not yet shown, and would play that single conversation straight after the shared one. With both flags set, a second run finds nothing left to say. The summary on shownDoc should mention this, since until now each conversation marks only its own character.

The present branches each carry their own copy of the wait: reset dialogueComplete, build the delegate, call LoadDialogue, poll until the callback fires. A third branch would mean a third copy. I prefer to have the branches pick a name into a local and mark the flags, with one load and one polling loop after them. The case where nobody qualifies then needs an explicit yield break, because otherwise execution would reach the load with no name chosen. That matches the present outcome, where skipping both branches simply ends the coroutine without loading anything.

I also consider moving the wait into a separate coroutine and yielding on it. That relies on whoever runs StartActivity handling a nested enumerator, which is probably fine under Unity but is an assumption I do not need. Keeping the loop inside StartActivity means it still yields only null, one frame at a time, exactly as before. The flags are still set before LoadDialogue is called, so a check that runs during the conversation sees them just as it does now.

Take a level with sevenIsDeadConvo set to "SevenDead", docIsDeadConvo set to "DocDead", and both characters in the kill list on a first run. Today LoadDialogue receives "SevenDead", leaving shownSeven true and shownDoc false. With bothAreDeadConvo set to "BothDead", it receives "BothDead" and both flags end up true. With bothAreDeadConvo left blank, it still receives "SevenDead" and shownDoc stays false, so the result is the same as today.

Now take only Doc dead, with the shared name filled in. The first condition fails because sevenIsDead is false, Seven's branch fails for the same reason, and LoadDialogue receives "DocDead" as it does now. If Seven then dies later in the level, the mid-level check returns false because shownDoc is set, so the shared conversation does not appear. I keep that limit on purpose, since the request covers both being dead before the activity starts, and I want the comment above the guard to say so plainly. There is a small benefit in the rescan, too: if the check fires for one death and the second happens before StartActivity begins, the new scan sees both and picks the shared conversation.

One detail to preserve is a blank single name. At present a dead Seven with an empty sevenIsDeadConvo still reaches LoadDialogue with that empty string. I do not filter this, because what the dialogue controller does with it is its own business and altering it would change levels that nobody asked to change. Only the new field treats blank as "not used", and its summary has to state that.

Tests should pin down the name handed to LoadDialogue and the flags afterwards for each combination: both dead with the shared name set, both dead with it blank or null, and each character dead alone. They should also run StartActivity again after the shared conversation and confirm nothing further loads, and run it again after Seven's single conversation with Doc dead to confirm Doc's still plays even when the shared name is set. A last case with nobody dead should finish at once without loading anything.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-off conversation when Seven or Doc appears in the level's kill list. The mid-level
- * check and StartActivity both scan MasterControl's charactersKilled through the same helper. The
- * two shown flags stop any conversation from repeating.
+ * Plays a one-off conversation when Seven or Doc appears in the level's kill list, or an optional
+ * shared one when both are already there. The mid-level check and StartActivity both scan
+ * MasterControl's charactersKilled through the same helper. The two shown flags stop any
+ * conversation from repeating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,27 +14,34 @@
 
     public string sevenIsDeadConvo;
     public string docIsDeadConvo;
+    /// <summary>
+    /// Optional. Plays instead of the two single conversations when Seven and Doc are both dead
+    /// before either of those has been shown. Leave it blank to play Seven's conversation in that
+    /// case.
+    /// </summary>
+    public string bothAreDeadConvo;
 
     // Runtime.
 
     bool shownSeven;
     /// <summary>
     /// Both flags are set only inside StartActivity; the activation check treats either one being
-    /// set as "done".
+    /// set as "done". A single conversation sets its own flag, the shared one sets both.
     /// </summary>
     bool shownDoc;
 
     public override bool CheckMidLevelActivation ()
     {
-        // Once either conversation has played, this check never fires again, even if the other
-        // character dies later.
+        // Once any conversation has played, this check never fires again, even if the other
+        // character dies later. The shared conversation is therefore only heard when both are dead
+        // before the first conversation starts.
         if (shownSeven || shownDoc) { return false; }
 
         bool sevenIsDead;
         bool docIsDead;
 
-        // Reports true when Seven, Doc or both are in the kill list; which conversation plays is
-        // decided in StartActivity.
+        // Reports true when Seven, Doc or both are in the kill list; which of the three
+        // conversations plays is decided in StartActivity.
         CheckForCharactersAlive(out sevenIsDead, out docIsDead);
 
         if (sevenIsDead || docIsDead)
@@ -50,43 +58,51 @@
         bool sevenIsDead;
         bool docIsDead;
         bool dialogueComplete;
+        string convoToPlay;
 
         System.Action dialogueCompleteDelegate;
 
         CheckForCharactersAlive(out sevenIsDead, out docIsDead);
 
-        // Seven's conversation wins when both are dead, because the else branch is only tried when
-        // this one is skipped.
-        if (sevenIsDead && shownSeven == false)
+        // The shared conversation needs both deaths, a name to load, and that neither death has
+        // been talked about yet. Otherwise the single conversations below are tried.
+        if (sevenIsDead && docIsDead
+            && shownSeven == false && shownDoc == false
+            && !string.IsNullOrEmpty(bothAreDeadConvo))
         {
-            // The flag is set before the dialogue starts, so a check that runs during the
-            // conversation already sees it.
+            // It covers both deaths, so neither single conversation may follow it.
             shownSeven = true;
+            shownDoc = true;
+            convoToPlay = bothAreDeadConvo;
+        }
+        // Without a shared conversation Seven's wins when both are dead, because Doc's branch is
+        // only tried when this one is skipped.
+        else if (sevenIsDead && shownSeven == false)
+        {
+            shownSeven = true;
+            convoToPlay = sevenIsDeadConvo;
+        }
+        else if (docIsDead && shownDoc == false)
+        {
+            shownDoc = true;
+            convoToPlay = docIsDeadConvo;
+        }
+        else
+        {
+            // No death left to talk about.
+            yield break;
+        }
 
-            dialogueComplete = false;
-            dialogueCompleteDelegate = delegate ()
-            {
-                dialogueComplete = true;
-            };
-            
-            DialogueController2.instance.LoadDialogue(sevenIsDeadConvo, dialogueCompleteDelegate);
-            while (!dialogueComplete) { yield return null; }
-        }
-        else if(docIsDead && shownDoc == false)
+        // The flags are set before the dialogue starts, so a check that runs during the
+        // conversation already sees them.
+        dialogueComplete = false;
+        dialogueCompleteDelegate = delegate ()
         {
-            // Same pattern as Seven's branch: mark as shown first, then load the conversation and
-            // poll until its callback fires.
-            shownDoc = true;
+            dialogueComplete = true;
+        };
 
-            dialogueComplete = false;
-            dialogueCompleteDelegate = delegate ()
-            {
-                dialogueComplete = true;
-            };
-
-            DialogueController2.instance.LoadDialogue(docIsDeadConvo, dialogueCompleteDelegate);
-            while (!dialogueComplete) { yield return null; }
-        }
+        DialogueController2.instance.LoadDialogue(convoToPlay, dialogueCompleteDelegate);
+        while (!dialogueComplete) { yield return null; }
     }
     
     /// <summary>
